The header of a stock movement in the RFID feed only says, through its single reste flag, whether something is still outstanding. It gives no idea of how much. To reconcile an RFID read against a movement, a client has to fetch every line and add them up itself. Even on a line it has to subtract the expected quantity from the moved one.

Each header should carry its line count, how many lines are still open, the moved and expected totals, and the overall and per-line discrepancy. Each line should expose its own gap and whether it is in surplus.

Today ApiRFIDMvtEnt maps only columns of {_view_mouvement}, as the file comment says. The only hint of what is happening in its lines is the header's Reste boolean. ApiRFIDMvtDet maps qte as Qte and qte_cde as QteAttendue. Its comment already warns that the two may differ, but nothing expresses that difference. The program's GetMouvements returns a PagedResult<ApiRFIDMvtEnt> without lines, so a client listing movements cannot tell a header with one missing item from one with hundreds. To find out, it needs a second query on the lines and its own arithmetic.

The information is wanted at the header level, so the header has to reach into {_view_mouvementdet}. The AutoSql model ties one SQL expression to one field, and the Code field already shows that an expression can be arbitrary SQL: FORMAT, to_char, bit shifts. A scalar correlated subquery per field fits that model without touching how the header query is built. Each subquery is "(SELECT ... FROM _view_mouvementdet d WHERE d.keytlr = {_view_mouvement}.keytlr)". The match on keytlr comes from the file's own statement that a line's NoBon holds its header's keytlr.

The obvious alternative is to join the lines into the header query and group by the header. That would mean rewriting the FROM clause used for ApiRFIDMvtEnt and grouping every other header column. It would also turn every header field into something that must survive GROUP BY. Computing the totals in C# after the fact is no better, since the header endpoint would then have to load all lines, which is exactly what the client wants to avoid. Subqueries keep the change inside the model.

Inside the subqueries I write the view name raw, with an alias d, rather than as a {_view_mouvementdet} placeholder. The curly placeholders are probably resolved by the AutoSql layer to the aliases of tables in the main query, and the header query has no line table. The raw name is valid SQL on its own, since the detail query already starts its FROM with "_view_mouvementdet mm". The outer reference stays {_view_mouvement}.keytlr so that it resolves to whatever alias the header query uses.

I add six header fields. NbLignes is COUNT(*) over the matching lines. NbLignesReste is COUNT(*) FILTER (WHERE d.reste), which refines the existing Reste flag into a number. QteTotale and QteAttendueTotale are SUM(d.qte) and SUM(d.qte_cde). EcartTotal is SUM(d.qte - d.qte_cde), and NbLignesEcart counts lines where d.qte <> d.qte_cde. The FILTER clause and the other syntax are PostgreSQL, which the existing to_char with an 'FM000000MI' pattern already assumes.

Types need care. COUNT returns bigint, and SUM over an integer column also returns bigint, so all six are long rather than int. COUNT never yields NULL, so a header without lines simply gives 0. SUM over zero rows yields NULL, which would not map into a non-nullable long, so each SUM is wrapped in COALESCE(..., 0). Giving 0 rather than null matches the meaning: a header with no line has moved nothing and expects nothing.

EcartTotal is signed and summed, so a surplus on one line can cancel a shortfall on another. Suppose one line is qte 4, qte_cde 3 and another is qte 1, qte_cde 2. The total discrepancy is 0, yet both lines are wrong. That is why NbLignesEcart exists next to it, and the comment on EcartTotal says so plainly. I would rather keep the signed sum, which reconciles totals, and pair it with a count than invent an absolute-value sum that mixes the two directions.

On the line side, Ecart is "{_view_mouvementdet}.qte - {_view_mouvementdet}.qte_cde", typed int like the two operands. EnSurplus is "{_view_mouvementdet}.qte > {_view_mouvementdet}.qte_cde". Both use only the movement view, so they need no new join in the detail query. The existing comment on Qte and QteAttendue is extended to define Ecart's sign and when EnSurplus is set. Both fields sit beside the quantities and the line's Reste.

Take a header with keytlr 100 and two lines. One has qte 3, qte_cde 5, reste true. The other has qte 2, qte_cde 2, reste false. Today the header shows Reste true and nothing more, and the lines show their raw quantities. With the new fields the header gives NbLignes 2, NbLignesReste 1, QteTotale 5, QteAttendueTotale 7, EcartTotal -2 and NbLignesEcart 1. The first line gives Ecart -2 and EnSurplus false, the second Ecart 0 and EnSurplus false. A line with qte 4 and qte_cde 3 would give Ecart 1 and EnSurplus true.

Some edge cases. A cancelled movement (Annulation true) still gets its totals computed, since nothing here filters on cancellation, and a client can read both. The subqueries match on keytlr alone, not on no_magasin. keytlr is the header's PK, so its lines are exactly those carrying it. Qte and QteAttendue are already non-nullable ints, so the code already assumes qte and qte_cde are never NULL. Ecart inherits that assumption rather than introducing a new one.

Cost matters too. Each header row now runs six small subqueries. They all hit the same lines by keytlr, which the line view is probably indexed on, since lines are grouped under headers by it. Pages of headers are bounded by PagedResult. If this proves heavy, the six could later be merged through a lateral join, but that belongs in the query builder rather than this model.

The file comment says the header reads only {_view_mouvement}, and that becomes false, so I reword it to mention the line totals. I also extend the comment on the line's No to say that the same keytlr feeds the header's counters. The existing fields keep their names, types and expressions. The reader code in Stocks.cs that fills Refs, Eans, GTIN_P, GTIN_F and CodeMagasin by hand is unaffected. Callers will see the new fields in the serialized output, and that is the intended difference.

A test should build a movement with the two lines above and check the six header values and both lines' Ecart and EnSurplus. It should cover a header with no line, checking that NbLignes, the sums and EcartTotal are all 0 and not null. It should also cover the surplus-and-shortfall pair, confirming EcartTotal 0 with NbLignesEcart 2.

@@ -1,10 +1,12 @@
 /*
  * Describes stock movement rows for the RFID feeds in two types: ApiRFIDMvtEnt is a movement
  * header and ApiRFIDMvtDet is one of its lines. Each mapped field has an AutoSqlAttribute that
- * gives an SQL expression and a French label. The header reads only {_view_mouvement}. The line
- * reads {_view_mouvementdet} plus the article, modele, critmod and libtaille tables. A line's
- * NoBon holds the same keytlr value as its header's No, so lines can be grouped under their
- * header.
+ * gives an SQL expression and a French label. The header reads {_view_mouvement}, and reaches
+ * _view_mouvementdet only through correlated subqueries for its line counters and quantity
+ * totals, matched on keytlr. The line reads {_view_mouvementdet} plus the article, modele, critmod
+ * and libtaille tables. A line's NoBon holds the same keytlr value as its header's No, so lines
+ * can be grouped under their header, and a client can check a movement from its header alone
+ * without fetching its lines.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +60,24 @@
         [AutoSqlAttribute("{_view_mouvement}.tag", "'Tag' de lien")]
         public string Tag;
         /// <summary>
-        /// True while part of the movement is still to be received or checked.
+        /// True while part of the movement is still to be received or checked. NbLignesReste tells
+        /// how many of its lines are still in that state.
         /// </summary>
         [AutoSqlAttribute("{_view_mouvement}.reste", "Reste à réceptionner ou contrôler")]
         public bool Reste;
+        /// <summary>
+        /// Number of lines of the movement, read from the _view_mouvementdet rows whose keytlr is
+        /// the header's keytlr. COUNT never yields NULL, so a header without lines gives 0.
+        /// </summary>
+        [AutoSqlAttribute("(SELECT COUNT(*) FROM _view_mouvementdet d"
+            + " WHERE d.keytlr = {_view_mouvement}.keytlr)", "Nombre de lignes")]
+        public long NbLignes;
+        /// <summary>
+        /// Number of those lines whose own reste flag is still set.
+        /// </summary>
+        [AutoSqlAttribute("(SELECT COUNT(*) FILTER (WHERE d.reste) FROM _view_mouvementdet d"
+            + " WHERE d.keytlr = {_view_mouvement}.keytlr)", "Nombre de lignes avec reste")]
+        public long NbLignesReste;
         [AutoSqlAttribute("{_view_mouvement}.maj", "Etat de mise à jour")]
         public int EtatDeMaj;
         /// <summary>
@@ -75,13 +91,34 @@
         public DateTime DateCreation;
         [AutoSqlAttribute("{_view_mouvement}.t_lastmodif", "Date de dernière modification")]
         public DateTime DerniereModification;
+        /// <summary>
+        /// Quantity totals over the lines of the movement, gathered on keytlr as NbLignes is. SUM
+        /// gives NULL when there is no line, hence the COALESCE to 0.
+        /// </summary>
+        [AutoSqlAttribute("(SELECT COALESCE(SUM(d.qte), 0) FROM _view_mouvementdet d"
+            + " WHERE d.keytlr = {_view_mouvement}.keytlr)", "Quantité totale mouvementée")]
+        public long QteTotale;
+        [AutoSqlAttribute("(SELECT COALESCE(SUM(d.qte_cde), 0) FROM _view_mouvementdet d"
+            + " WHERE d.keytlr = {_view_mouvement}.keytlr)", "Quantité totale attendue")]
+        public long QteAttendueTotale;
+        /// <summary>
+        /// QteTotale minus QteAttendueTotale. It is signed and summed over all lines, so a surplus
+        /// on one line can hide a shortfall on another: NbLignesEcart counts the lines that differ.
+        /// </summary>
+        [AutoSqlAttribute("(SELECT COALESCE(SUM(d.qte - d.qte_cde), 0) FROM _view_mouvementdet d"
+            + " WHERE d.keytlr = {_view_mouvement}.keytlr)", "Ecart total")]
+        public long EcartTotal;
+        [AutoSqlAttribute("(SELECT COUNT(*) FILTER (WHERE d.qte <> d.qte_cde) FROM _view_mouvementdet d"
+            + " WHERE d.keytlr = {_view_mouvement}.keytlr)", "Nombre de lignes en écart")]
+        public long NbLignesEcart;
     }
 
     [Description("Ligne de mouvement de stock")]
     public class ApiRFIDMvtDet : IAutoSql
     {
         /// <summary>
-        /// The key is the line number no_mvtmagasindet. NoBon is the keytlr of the line's header.
+        /// The key is the line number no_mvtmagasindet. NoBon is the keytlr of the line's header,
+        /// the same column on which the header's counters and totals gather their lines.
         /// </summary>
         [AutoSqlAttribute("{_view_mouvementdet}.no_mvtmagasindet", "Numéro de ligne", PK = true)]
         public long No;
@@ -110,13 +147,19 @@
         public int ordre;
         /// <summary>
         /// Qte is the quantity moved and QteAttendue the quantity expected, so the two may differ.
+        /// Ecart is Qte minus QteAttendue: negative when the line is short, positive when more was
+        /// moved than expected. EnSurplus is set only in the second case.
         /// </summary>
         [AutoSqlAttribute("{_view_mouvementdet}.qte", "Quantité mouvementée")]
         public int Qte;
         [AutoSqlAttribute("{_view_mouvementdet}.qte_cde", "Quantité attendue")]
         public int QteAttendue;
+        [AutoSqlAttribute("{_view_mouvementdet}.qte - {_view_mouvementdet}.qte_cde", "Ecart sur la ligne")]
+        public int Ecart;
         [AutoSqlAttribute("{_view_mouvementdet}.reste", "Reste sur la ligne")]
         public bool Reste;
+        [AutoSqlAttribute("{_view_mouvementdet}.qte > {_view_mouvementdet}.qte_cde", "Surplus sur la ligne")]
+        public bool EnSurplus;
         [AutoSqlAttribute("{_view_mouvementdet}.t_lastmodif", "Date de dernière modification")]
         public DateTime DerniereModification;
         /// <summary>
